Number boxes in the dialogs refuse a value typed as a fraction. Entering 3/8 for a size, or 360/7 for an even rotation angle, only brings up "Type a number.", so the user has to work out the decimal elsewhere and retype it rounded. A simple quotient of two numbers should be accepted with the same decimal separators as now. Division by zero should still be refused, and plain numbers should read as before.

Read trims the box text and tries double.TryParse twice with NumberStyles.Float, first in the current culture and then in the invariant one. Neither call understands a slash, so "3/8" fails both and lands in the branch that shows "Type a number.". That is a poor answer to a legitimate entry. The rotate dialog reads its angle through this method with UnitKind.None, and a seventh of a turn is exactly the sort of value nobody wants to type as a rounded decimal.

I keep the two-culture attempt as it is, but give it a method of its own so that each side of the slash can use it. A second method tries the whole text as a plain number first, and only when that fails does it look for a slash. Everything accepted today therefore takes the same path to the same value. I considered a small expression evaluator, but products, sums and brackets bring precedence rules and more ways to misread a typing slip, while a single quotient covers the real need. I also leave out mixed numbers such as "1 3/8": some cultures use a space to group thousands, so "1 234/500" would have two readings, and refusing it is safer than guessing.

With UnitKind.None, "3/8" is rejected under the present lines; under the new ones it parses to 0.375. "360/7" goes from a warning to about 51.428571, kept at full double precision. If such a value is later written back through the "0.######" format, it appears as a decimal with up to six places, not as the fraction. In a Norwegian culture "1,5/2" and "1.5/2" both give 0.75, because each side falls back to the invariant culture separately. In a US culture "1,5/2" is still refused, just as "1,5" is.

The edge cases mostly resolve themselves. "3/" leaves an empty right side, which does not parse. "1/2/3" leaves "2/3" on the right, which does not parse as a plain number either. Spaces around the slash are fine, since NumberStyles.Float permits leading and trailing white space. "1/0" would yield infinity and "0/0" NaN, so the quotient has to be finite before it counts. An empty box still skips parsing and reads as 0, and the warning text stays the same.

The quotient is formed before unit conversion, so a fraction is taken in the display unit like any other entry. Dialogs that pass limits, such as one accepting 0.01 to 5.0, probably reach this same parsing before their range test, which I still have to confirm. Tests should pin down 0.375 for "3/8", both separators under a Norwegian culture, rejection of "1/0", "3/" and "1/2/3", and unchanged results for a plain number and an empty box.

@@ -45,14 +45,16 @@
 			return x.ToString("0.######", CultureInfo.CurrentCulture);
 		}
 
-		/// <summary>Reads a number and converts it to the internal unit. False (and a warning) when it is not a number.</summary>
+		/// <summary>
+		/// Reads a number, or a fraction such as 3/8, and converts it to the internal unit. False (and
+		/// a warning) when it is neither.
+		/// </summary>
 		public static bool Read(Form owner, TextBox box, UnitKind kind, out double v)
 		{
 			string s = box.Text.Trim();
 			double d = 0;
-			// accept a point in Norway and vice versa, so pasted numbers still work
-			if (s.Length > 0 && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
-				&& !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			// An empty box reads as 0.
+			if (s.Length > 0 && !ParseValue(s, out d))
 			{
 				MessageBox.Show(owner, "Type a number.", owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				box.Focus(); box.SelectAll(); v = 0; return false;
@@ -77,6 +79,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses a plain number, or one number divided by another, such as "3/8" or "1.5/2". False
+		/// when a side is not a number or the quotient is not finite.
+		/// </summary>
+		private static bool ParseValue(string s, out double d)
+		{
+			if (ParseNumber(s, out d)) return true;
+			int slash = s.IndexOf('/');
+			if (slash < 0) return false;
+			// A second slash stays in the right-hand side and fails there, so "1/2/3" is refused.
+			if (!ParseNumber(s.Substring(0, slash), out double top)
+				|| !ParseNumber(s.Substring(slash + 1), out double bottom)) return false;
+			d = top / bottom;
+			// Division by zero gives an infinity or NaN.
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>Parses one plain number in the current culture, or else in the invariant one.</summary>
+		private static bool ParseNumber(string s, out double d)
+		{
+			// accept a point in Norway and vice versa, so pasted numbers still work
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+				|| double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+		}
+
 		/// <summary>Sets a NumericUpDown, clamped to its own range.</summary>
 		public static void Set(NumericUpDown n, int v) => n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
 	}
